The settings dialog cannot be opened when a stored export setting no longer fits its control. A number outside a spin box's range, or a list value with no matching entry, makes loading throw, and the user cannot reach the dialog to correct it. The dialog should open anyway. Each numeric value should be pulled to the nearest allowed bound. An unknown list value should fall back to the first entry.

Today `dlgSetting_Load` copies each setting straight into its control. The combo boxes get `cmbExportType.SelectedIndex = (int)Setting.ExportType` and the matching line for `ShowStyleDataTable`. The numeric controls get `nudX.Value = Setting.X`. The comments there already warn that `SelectedIndex` throws when no item matches and that `NumericUpDown.Value` throws when the value lies outside `Minimum..Maximum`. A stored setting can drift out of range in several ways: a hand-edited user config, a control range narrowed in the designer, or an enum value that no item follows. When that happens, `Load` stops at the first bad line and the later controls are never filled. Because the dialog is where the user would fix the value, this is a dead end.

I want the load to tolerate such values. I will add two small private static helpers and route every combo and numeric assignment in `Load` through them. `SetNumericValue` pulls the value into the control's range with `Math.Max(nud.Minimum, Math.Min(nud.Maximum, value))`. `SetComboIndex` keeps a valid index and replaces any other with 0, or with -1 when the combo has no items. I could instead catch `ArgumentOutOfRangeException` around each line, but that needs a fallback value for each control anyway and scatters try blocks through `Load`. Clamping states the intent directly. For the combos the nearest bound means nothing, because the index stands for an enum value and not a quantity. The first item is a predictable default, while the last in-range index would be an arbitrary choice.

Take a numeric control whose Maximum is, say, 100, with a stored value of 250. Under the present lines the `Value` setter throws and the controls after it stay at their designer defaults. Under the new lines the control shows 100, and pressing OK stores 100. Take an `ExportType` whose integer value is 5 while `cmbExportType` holds three items. Today `SelectedIndex` throws. Afterwards index 0 is selected, and OK casts it back to `(enExportType)0`.

The header promise that opening the form and pressing OK leaves the settings unchanged still holds for every value that loads today other than a stored enum value of -1, which `SelectedIndex` accepts today and which now becomes 0. Only values that used to make `Load` throw, and a stored enum value of -1, can change, and they change only when the user confirms with OK. Cancel still writes nothing. `btnOK_Click` needs no change: it reads `Value` and `SelectedIndex` as before. The -1 case only arises for an empty combo, which the designer presumably never produces. The int settings such as `DeviderLinesCount` and `NAPoint` convert implicitly to decimal when passed to the helper. The two comments in `Load` that describe throwing become false, so I reword them to describe the new fallback. `Program` and `XMLSSLib` only construct the form, so nothing changes for them.

A test should store a value above a numeric control's `Maximum`, create `dlgSetting`, and check that loading succeeds and the control shows `Maximum`. A second case should store a value below `Minimum`. A third should store an enum value beyond the combo's item count and expect `SelectedIndex` to be 0. A round-trip test with in-range values should still find the settings unchanged after OK.

@@ -27,26 +27,26 @@
             txtFilePath.Text = Setting.FilePath;
             // The combo index is the enum's integer value, and OK casts it back. The combo items
             // must therefore follow the order of enExportType's values. A stored value with no
-            // matching item makes the SelectedIndex setter throw.
-            cmbExportType.SelectedIndex = (int)Setting.ExportType;
-            // NumericUpDown.Value throws if the stored setting lies outside the control's
-            // Minimum..Maximum range. The same holds for every nud control below.
-            nudMaxFileLength.Value = Setting.MaxFileLength;
+            // matching item selects the first item instead of throwing.
+            SetComboIndex(cmbExportType, (int)Setting.ExportType);
+            // A stored setting outside the control's Minimum..Maximum range is pulled to the
+            // nearest bound instead of throwing. The same holds for every nud control below.
+            SetNumericValue(nudMaxFileLength, Setting.MaxFileLength);
             chkIsExportMCInfo.Checked = Setting.IsExportMCInfo;
             chkIsExportDataTable.Checked = Setting.IsExportDataTable;
             chkIsLegendTable.Checked = Setting.IsLegendTable;
-            cmbShowStyleDataTable.SelectedIndex = (int)Setting.ShowStyleDataTable;
-            nudDeviderLinesCount.Value = Setting.DeviderLinesCount;
+            SetComboIndex(cmbShowStyleDataTable, (int)Setting.ShowStyleDataTable);
+            SetNumericValue(nudDeviderLinesCount, Setting.DeviderLinesCount);
             chkIsUsePunktirLine.Checked = Setting.IsUsePunktirLine;
-            nudDeviderLength.Value = Setting.DeviderLength;
+            SetNumericValue(nudDeviderLength, Setting.DeviderLength);
             chkAutoSizeConfigParameterColumn.Checked = Setting.AutoSizeConfigParameterColumn;
-            nudCongifParameterColumnWidth.Value = Setting.CongifParameterColumnWidth;
+            SetNumericValue(nudCongifParameterColumnWidth, Setting.CongifParameterColumnWidth);
             chkAutoSizeConfigColumn.Checked = Setting.AutoSizeConfigColumn;
-            nudCongifColumnWidth.Value = Setting.CongifColumnWidth;
+            SetNumericValue(nudCongifColumnWidth, Setting.CongifColumnWidth);
             chkAutoSizeDataColumn.Checked = Setting.AutoSizeDataColumn;
-            nudDataColumnWidth.Value = Setting.DataColumnWidth;
+            SetNumericValue(nudDataColumnWidth, Setting.DataColumnWidth);
             chkShowAdditionCharacters.Checked = Setting.ShowAdditionCharacters;
-            nudNAPoint.Value = Setting.NAPoint;
+            SetNumericValue(nudNAPoint, Setting.NAPoint);
             chkIntervalDateTime.Checked = Setting.IntervalDateTime;
         }
 
@@ -93,5 +93,20 @@
         {
             Close();
         }
+
+        private static void SetComboIndex(ComboBox cmb, int index)
+        {
+            // An index with no matching item falls back to the first item, or to none if the
+            // combo is empty.
+            if (index < 0 || index >= cmb.Items.Count)
+                index = cmb.Items.Count > 0 ? 0 : -1;
+            cmb.SelectedIndex = index;
+        }
+
+        private static void SetNumericValue(NumericUpDown nud, decimal value)
+        {
+            // Keeps the value inside Minimum..Maximum so the Value setter never throws.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
     }
 }
